In ScStorageTypeSettings, every flag property and every tier redundancy property spells out the same read and write steps by hand. Each accessor repeats its descriptor two times, so one mistyped tier number would read or store one setting under another's name and still compile. The steps for these two groups should be stated once per value type, so that each accessor mentions its descriptor only once. This is a tidy-up only: property names, types, stored names, stored text and parsing must all stay exactly as they are for callers. The data page size and redundancy mode can stay as they are.

The flag and tier properties in this class all do one job. A getter asks a static descriptor for its name, fetches the text stored under that name with GetStringDirect, and hands the text back to the descriptor's ParseString. A setter runs the other way: it formats the value with the descriptor's ToString and stores the result with PutStringDirect. Nine boolean properties and three RedundancyEnum properties repeat that pair of steps, and only the descriptor differs.

The trouble is less the length than what the repetition permits. Each accessor names its descriptor twice, once for the stored name and once for the conversion. The names differ by a digit or a single word, as with gTier1DualRedundantAllowed and gTier2DualRedundantAllowed. If a getter took its name from one and its parsing from the other, the types would still agree and the compiler would accept it, yet the property would report the wrong tier. I see no such slip today, but nothing in the present shape prevents one.

So I want the two steps written once and the descriptor passed in as an argument. A read helper that receives a single descriptor must use it for both the name and the parsing, and a write helper must use it for both the name and the formatting. The mismatch inside one accessor then cannot be written at all, and each property body shrinks to the one fact that sets it apart.

The repeated properties fall into two value types, so I plan two pairs of private helpers: ReadFlag and WriteFlag for BooleanApiAttribute, and ReadRedundancy and WriteRedundancy for EnumApiAttribute<RedundancyEnum>. The first pair serves the three ForceTier flags and the six allowed flags. The second serves Tier1, Tier2 and Tier3.

One generic pair over EnumApiAttribute<T> is the tempting alternative, since it would cover the other enum settings too. I hold back because that type probably constrains its type argument, and a generic helper would have to repeat the constraint exactly to compile. That would tie this class to a detail of the attribute library for little gain. Closed types need no such knowledge, as the properties already call the same members on the same types.

Another route is a helper that takes a name and a conversion delegate. It would serve every type at once, but each caller would again mention the descriptor twice, once for GetName and once for the method passed along. That brings back the very repetition I am trying to remove, and it allocates a delegate on each access as well.

DataPageSize and RedundancyMode stay with their direct calls. Each is the only setting of its enum type here, so a helper for either would have one user and would add a layer without removing any duplication. I would rather have the comment at the top of the file say this than leave a later maintainer wondering why two properties look different from the rest.

Take setting Tier2DualRedundantAllowed to true. At present the setter calls PutStringDirect with gTier2DualRedundantAllowed.GetName() and gTier2DualRedundantAllowed.ToString(true). Afterwards it calls WriteFlag with that descriptor and true, and WriteFlag calls PutStringDirect with the name from the same descriptor and the text from its ToString(true). The base object receives the same two arguments, and they are evaluated in the same order, name first and text second.

Reading Tier3 works out the same way. Today the getter passes gTier3.GetName() to GetStringDirect and gives the result to gTier3.ParseString. Through ReadRedundancy the same name is looked up and the same descriptor parses the text, so the same RedundancyEnum comes back. If the stored text is missing or malformed, whatever ParseString does with it now still happens, because the helpers add no check, default or catch of their own. Any exception would simply pass through one more private method on its way out.

For callers nothing should move. ScStorageType returns this class from both RunMethod and FinishMethodAsync, so code that holds such a result relies on the property names and types, and those remain public and untouched. The helpers are private and add nothing to the public surface. I pick the Read and Write prefixes partly to keep them distinct from GetStringDirect and PutStringDirect, which deal in raw text. Whether the base class already has a member with one of the new names still has to be checked, though a clash looks unlikely.

The helpers do not remove every way to go wrong. A getter and its setter still name the descriptor separately, so reading through gTier1 and writing through gTier2 would remain possible by mistake. The remark above Tier1 that both must use the same descriptor therefore stays true and useful, and I leave it in place. Likewise the note above Tier3RedundantAllowed, that writing it leaves its neighbours unchanged, still holds, because WriteFlag stores under a single name only.

A test should pin down that independence and not the existence of the helpers. For each of the twelve properties it can set a value on a fresh instance, read it back, and confirm that the raw text stored under the descriptor's name equals what the descriptor's ToString gives for that value. It is also worth storing text directly under a descriptor's name and reading it through the property, which exercises the getter without leaning on the setter. Giving the three tiers different values and reading them all back would catch a tier number swapped while the accessors are being rewritten, and that is the one real risk in this work.

@@ -3,6 +3,8 @@
  * DraneVioApiBaseMethodObject base. Each setting has one static descriptor that supplies its
  * stored name and converts between text and the typed value. Getters fetch text with
  * GetStringDirect and parse it; setters format with ToString and store it with PutStringDirect.
+ * The flags and the tier redundancy values do this through shared private helpers; the data page
+ * size and the redundancy mode, each the only setting of its type, do it in place.
  * The descriptors and the columns array are static, so every instance shares them, and the
  * overridden GetAttributeList hands that array out. The settings cover a data page size, a
  * redundancy mode and, for each of three tiers, a redundancy value, two allowed flags and a force
@@ -106,6 +108,33 @@
         { }
 
         /// <summary>
+        /// The flag helpers take the stored name and the conversion from the one descriptor they
+        /// are given, so the two cannot come from different settings.
+        /// </summary>
+        private bool ReadFlag(BooleanApiAttribute attribute)
+        {
+            return attribute.ParseString(this.GetStringDirect(attribute.GetName()));
+        }
+
+        private void WriteFlag(BooleanApiAttribute attribute, bool value)
+        {
+            this.PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
+        /// <summary>
+        /// The same pair for the redundancy values of the three tiers.
+        /// </summary>
+        private RedundancyEnum ReadRedundancy(EnumApiAttribute<RedundancyEnum> attribute)
+        {
+            return attribute.ParseString(this.GetStringDirect(attribute.GetName()));
+        }
+
+        private void WriteRedundancy(EnumApiAttribute<RedundancyEnum> attribute, RedundancyEnum value)
+        {
+            this.PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
+        /// <summary>
         /// Setting DataPageSize formats the enum with gDataPageSize.ToString and stores the text
         /// under gDataPageSize.GetName(); a get reads that text back and parses it, so the value
         /// lives only in string form.
@@ -118,20 +147,20 @@
 
         public bool ForceTier1
         {
-            get { return gForceTier1.ParseString(this.GetStringDirect(gForceTier1.GetName())); }
-            set { this.PutStringDirect(gForceTier1.GetName(), gForceTier1.ToString(value)); }
+            get { return ReadFlag(gForceTier1); }
+            set { WriteFlag(gForceTier1, value); }
         }
 
         public bool ForceTier2
         {
-            get { return gForceTier2.ParseString(this.GetStringDirect(gForceTier2.GetName())); }
-            set { this.PutStringDirect(gForceTier2.GetName(), gForceTier2.ToString(value)); }
+            get { return ReadFlag(gForceTier2); }
+            set { WriteFlag(gForceTier2, value); }
         }
 
         public bool ForceTier3
         {
-            get { return gForceTier3.ParseString(this.GetStringDirect(gForceTier3.GetName())); }
-            set { this.PutStringDirect(gForceTier3.GetName(), gForceTier3.ToString(value)); }
+            get { return ReadFlag(gForceTier3); }
+            set { WriteFlag(gForceTier3, value); }
         }
 
         public RedundancyModeEnum RedundancyMode
@@ -146,50 +175,50 @@
         /// </summary>
         public RedundancyEnum Tier1
         {
-            get { return gTier1.ParseString(this.GetStringDirect(gTier1.GetName())); }
-            set { this.PutStringDirect(gTier1.GetName(), gTier1.ToString(value)); }
+            get { return ReadRedundancy(gTier1); }
+            set { WriteRedundancy(gTier1, value); }
         }
 
         public bool Tier1DualRedundantAllowed
         {
-            get { return gTier1DualRedundantAllowed.ParseString(this.GetStringDirect(gTier1DualRedundantAllowed.GetName())); }
-            set { this.PutStringDirect(gTier1DualRedundantAllowed.GetName(), gTier1DualRedundantAllowed.ToString(value)); }
+            get { return ReadFlag(gTier1DualRedundantAllowed); }
+            set { WriteFlag(gTier1DualRedundantAllowed, value); }
         }
 
         public bool Tier1RedundantAllowed
         {
-            get { return gTier1RedundantAllowed.ParseString(this.GetStringDirect(gTier1RedundantAllowed.GetName())); }
-            set { this.PutStringDirect(gTier1RedundantAllowed.GetName(), gTier1RedundantAllowed.ToString(value)); }
+            get { return ReadFlag(gTier1RedundantAllowed); }
+            set { WriteFlag(gTier1RedundantAllowed, value); }
         }
 
         public RedundancyEnum Tier2
         {
-            get { return gTier2.ParseString(this.GetStringDirect(gTier2.GetName())); }
-            set { this.PutStringDirect(gTier2.GetName(), gTier2.ToString(value)); }
+            get { return ReadRedundancy(gTier2); }
+            set { WriteRedundancy(gTier2, value); }
         }
 
         public bool Tier2DualRedundantAllowed
         {
-            get { return gTier2DualRedundantAllowed.ParseString(this.GetStringDirect(gTier2DualRedundantAllowed.GetName())); }
-            set { this.PutStringDirect(gTier2DualRedundantAllowed.GetName(), gTier2DualRedundantAllowed.ToString(value)); }
+            get { return ReadFlag(gTier2DualRedundantAllowed); }
+            set { WriteFlag(gTier2DualRedundantAllowed, value); }
         }
 
         public bool Tier2RedundantAllowed
         {
-            get { return gTier2RedundantAllowed.ParseString(this.GetStringDirect(gTier2RedundantAllowed.GetName())); }
-            set { this.PutStringDirect(gTier2RedundantAllowed.GetName(), gTier2RedundantAllowed.ToString(value)); }
+            get { return ReadFlag(gTier2RedundantAllowed); }
+            set { WriteFlag(gTier2RedundantAllowed, value); }
         }
 
         public RedundancyEnum Tier3
         {
-            get { return gTier3.ParseString(this.GetStringDirect(gTier3.GetName())); }
-            set { this.PutStringDirect(gTier3.GetName(), gTier3.ToString(value)); }
+            get { return ReadRedundancy(gTier3); }
+            set { WriteRedundancy(gTier3, value); }
         }
 
         public bool Tier3DualRedundantAllowed
         {
-            get { return gTier3DualRedundantAllowed.ParseString(this.GetStringDirect(gTier3DualRedundantAllowed.GetName())); }
-            set { this.PutStringDirect(gTier3DualRedundantAllowed.GetName(), gTier3DualRedundantAllowed.ToString(value)); }
+            get { return ReadFlag(gTier3DualRedundantAllowed); }
+            set { WriteFlag(gTier3DualRedundantAllowed, value); }
         }
 
         /// <summary>
@@ -198,8 +227,8 @@
         /// </summary>
         public bool Tier3RedundantAllowed
         {
-            get { return gTier3RedundantAllowed.ParseString(this.GetStringDirect(gTier3RedundantAllowed.GetName())); }
-            set { this.PutStringDirect(gTier3RedundantAllowed.GetName(), gTier3RedundantAllowed.ToString(value)); }
+            get { return ReadFlag(gTier3RedundantAllowed); }
+            set { WriteFlag(gTier3RedundantAllowed, value); }
         }
 
     }
